`BlockFaceParams.Execute` applies one `BlockFaceParamsOptions` to every block face in the selection. A script that wants a fine element size on some faces and a coarse one on others has to split the selection itself and call `Execute` once per part. Please add `BlockFaceParams.ExecutePerFace`, which takes the selection and a function that returns the options for a given block face. Faces that receive the same options object should be handled by one command, and the caller should get back the results of all the commands. A null return should mean default options, as in `Execute`. `Execute` itself must behave exactly as it does today.

Today `Execute` filters the evaluations of the selection down to `IBlockFace`, collects them in one list, and fills one `SizeControlInputs` from one `BlockFaceParamsOptions`. There is no point at which a face can influence the values it gets. Whatever `ElementSize` the options hold is the size for every face in the list, so graded sizing has to be arranged outside this class by preparing several selections.

Take a selection of block faces A, B, C and D plus one edge. The present lines drop the edge and build the list A, B, C, D with a single `ElementSize`, say 0.5. If B and D should get 2.0, the script needs a second selection and a second call. With `ExecutePerFace`, the function returns one options object holding 0.5 for A and C and another holding 2.0 for B and D. The first command then receives A and C, the second receives B and D, and the caller gets a list of two results in that order.

The simplest approach would be a loop that runs one command per face. I prefer to group by the returned options, because many faces usually share a setting and the command already accepts a list. One command per distinct options object keeps the number of commands down to the number of different settings. `GroupBy` also yields its groups in order of first appearance, so the order of the results is predictable.

I choose a separate method name over another `Execute` overload. `Execute` has optional `options` and `info` parameters, and an overload whose second parameter is a delegate would make a call such as `Execute(faces, null)` ambiguous. A new name leaves existing calls alone. For the shared work, I let `Execute` gather its faces and pass them with `options` and `info` to a private `RunCommand`, which takes over the existing body. Both entry points then fill the inputs through the same statements, and an option field added there later reaches both.

Null needs a clear meaning. `GroupBy` accepts null keys, so all faces for which the function returns null form one group, and `RunCommand` replaces the null with `new BlockFaceParamsOptions()`. That is what `Execute` does with missing options. I considered letting null skip a face, but one value would then mean two different things in the same class.

The grouping is materialised before the first command runs. If the function throws on the third face, no command has been executed for the first two. The drawback is that a function which keeps changing and returning a single options object ends up with one group carrying the last values, so the comment on the method has to ask for a separate object per setting. An empty selection also differs: `Execute` still passes an empty list to the command, while `ExecutePerFace` has no groups, runs nothing and returns an empty list.

I leave out an `info` parameter. Sharing one command info between several commands is doubtful, so each command gets its own temporary one through the existing fallback. I repeat the validation attribute with the same arguments, since the selection parameter is again called `faces`; the attribute is probably evaluated per method, but that should be confirmed. It also has to be checked that block faces gathered up front remain usable after an earlier command of the same call has run.

Tests should pin down the A to D case: two results, with A and C at 0.5 and B and D at 2.0. Further cases are a function that always returns the same object, which must give one command, and a function that returns null, which must match `Execute` without options. A function that throws must leave no command executed, and a selection without block faces must give an empty list. For `Execute`, a test should confirm that an empty face list still reaches the command and that a supplied `info` is still the one used.

@@ -4,8 +4,11 @@
  * interaction window. Execute takes the selection, defaults any missing options and command info,
  * copies each option field onto the inputs, and wraps the initializer's outcome together with the
  * same info in a BlockFaceParamsResult. Evaluations that are not block faces are dropped before
- * the command sees them.
+ * the command sees them. ExecutePerFace asks a function supplied by the caller for the options of
+ * each block face, and runs one such command for every distinct options object it returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Selection;
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
@@ -25,17 +28,45 @@
             "ScriptSelection", null, "ScriptFaceSelectionError")]
         public static BlockFaceParamsResult Execute(ISelection faces, BlockFaceParamsOptions options = null, ICommandInfo info = null)
         {
+            // A selection without block faces gives an empty list, which still goes to the command.
+            return RunCommand(GetBlockFaces(faces), options, info);
+        }
+
+        // Runs one command for each distinct options object that optionsForFace returns, and gives
+        // back the results in the order in which those objects first appear. A null return means
+        // default options. The function should return a separate object for each setting, because
+        // the options are only read once every face has been asked for.
+        [SelectionValidationAttribute2("BlockFaceParams", "faces", SelectionType.AnyEvalEntity, 0, ValidationComparer.AtLeast,
+            "ScriptSelection", null, "ScriptFaceSelectionError")]
+        public static IList<BlockFaceParamsResult> ExecutePerFace(ISelection faces, Func<OblaLio.IBlockFace, BlockFaceParamsOptions> optionsForFace)
+        {
+            // ToList completes the grouping before the first command runs, so a function that
+            // throws does not leave only some of the faces changed.
+            var groups = GetBlockFaces(faces).GroupBy(optionsForFace).ToList();
+
+            var results = new List<BlockFaceParamsResult>();
+            foreach (var group in groups)
+            {
+                results.Add(RunCommand(group.ToList(), group.Key, null));
+            }
+            return results;
+        }
+
+        private static List<OblaLio.IBlockFace> GetBlockFaces(ISelection faces)
+        {
             // OfType keeps only the IBlockFace evaluations, so other entity kinds in the selection
-            // are skipped. A selection holding none still produces an empty list, and that list is
-            // passed on to the command.
-            var blockFaces =
-                faces.GetEvaluations().OfType<OblaLio.IBlockFace>()
-                     .ToList();
+            // are skipped.
+            return faces.GetEvaluations().OfType<OblaLio.IBlockFace>()
+                        .ToList();
+        }
 
+        private static BlockFaceParamsResult RunCommand(List<OblaLio.IBlockFace> blockFaces, BlockFaceParamsOptions options, ICommandInfo info)
+        {
             var inputs = new SizeControlInputs();
             // The size mode is always MeshSizeControl. No option can change it.
             inputs.SizeMode = BriveVik.MeshModeler.AnalysisEdgeControlSizeMode.MeshSizeControl;
-            // As in the mesh commands, options is defaulted here when a call passes none.
+            // As in the mesh commands, options is defaulted here when a call passes none. The same
+            // applies when the function given to ExecutePerFace returns null.
             options = options ?? new BlockFaceParamsOptions();
             inputs.ElementSize = options.ElementSize;
             inputs.DefeatureSize = options.DefeatureSize;
@@ -54,7 +85,8 @@
 
             // When the caller supplies no info, a temporary command info is created from the
             // current session's script object manager. That one instance goes to both the
-            // initializer and the result.
+            // initializer and the result. ExecutePerFace supplies no info, so each of its commands
+            // gets an instance of its own.
             info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
             // The initializer's Execute runs here, and its return value becomes the first argument
             // of the result.
